The revenue doughnut shows collected and outstanding revenue only as two coloured slices, so the reader has to estimate the collection rate from the angles. Each slice should carry its percentage of the ring, with at most one decimal, so the rate can be read at a glance. Slices under 5% are too thin for text and should stay unlabelled. Slice values, names and colours must not change.

Refresh clears Series and adds a green PieSeries for paid and, when something is still owed, a red one for expected. Each series sets only Name, Values, Fill and InnerRadius. No data label is configured, so the slices carry no text. With total 100 and paid 40, the chart holds a green slice of 40 and a red slice of 60, and nothing on the ring says that 40% has been collected. That ratio is the main thing a collected-versus-owed chart is read for.

The percentage has to be relative to what the ring actually draws, which is paid plus expected, and not to total. The two agree in the ordinary case, but expected is clamped at zero on overpayment. With total 120 and paid 150, dividing by total would print 125% on a ring that is entirely green. Dividing by paid + expected, which is 150, gives 100% and matches the picture. For total 100 and paid 40 the divisor is 100, so the labels read 40% and 60%.

Both slices need the same label settings, and the two initialisers already differ only in name, value and colour. I therefore move the construction into one private helper, MakeSlice, rather than repeat the label properties twice. The share is computed there from plain numbers, so the formatter ignores the chart point it receives and does not depend on how the library reports stacked shares. The format 0.#% prints whole percentages without a trailing decimal and still shows 99.5% where whole-number rounding would claim 100%. It also follows the current culture's decimal separator. PolarLabelsPosition needs the LiveChartsCore.Measure import.

Small slices need a rule, because text centred on a sliver would spill over its neighbour. Below a 5% share I leave DataLabelsPaint null, so no label is drawn. With paid 970 and total 1000, green reads 97% and the red 3% slice stays bare, which loses nothing because the remainder is obvious. The same rule covers paid 0 with total 100: the empty green slice gets no 0% label and red reads 100%. When paid and total are both 0, the divisor is 0, so the helper treats the share as 0 explicitly instead of producing NaN, and the single green slice stays unlabelled as it is today. A negative paid amount would still give odd shares, but such a value already makes no sense as a slice, so I leave that case alone.

The condition for adding the red slice, the values, the names, the colours and the inner radius of 50 all stay as they are. A test should pin the label text for 40 of 100 and for the overpaid 150 of 120, and a null label paint for 970 of 1000 on the red slice and for the all-zero case. It should also check a share of exactly 5%, which does get a label. White text on the green and red fills is worth a quick look on screen, since legibility cannot be asserted in code.

@@ -19,6 +19,7 @@
 using galneTra.UI.Desktop.Shared.Components.Controls;
 using galneTra.UI.Desktop.Shared.Extensions;
 using LiveChartsCore;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 using LiveChartsCore.SkiaSharpView.VisualElements;
@@ -91,30 +92,20 @@
             // An overpayment gives zero rather than a negative slice: with total 120 and paid 150,
             // expected is 0.
             var expected = Math.Max(total - paid, 0);
+            // Percentages are relative to the drawn ring, so an overpaid campaign reads 100%.
+            var whole = paid + expected;
 
             lock (Series)
             {
                 Series.Clear();
 
-                Series.Add(new PieSeries<double>
-                {
-                    Name = R.Collected,
-                    Values = [paid],
-                    Fill = new SolidColorPaint(SKColors.Green),
-                    InnerRadius = 50
-                });
+                Series.Add(MakeSlice(R.Collected, paid, whole, SKColors.Green));
 
                 // With total 100 and paid 40, a red slice of 60 is added. With total and paid both
                 // 0, only the green slice remains.
                 if (expected > 0 || (paid == 0 && total > 0))
                 {
-                    Series.Add(new PieSeries<double>
-                    {
-                        Name = R.Expected,
-                        Values = [expected > 0 ? expected : total],
-                        Fill = new SolidColorPaint(SKColors.Red),
-                        InnerRadius = 50
-                    });
+                    Series.Add(MakeSlice(R.Expected, expected > 0 ? expected : total, whole, SKColors.Red));
                 }
             }
 
@@ -128,4 +119,25 @@
             WpfLogger.Log(ex);
         }
     }
+
+    // Slices below this share of the ring are too thin to hold a readable label.
+    private const double MinLabelledShare = 0.05;
+
+    private static PieSeries<double> MakeSlice(string name, double value, double whole, SKColor color)
+    {
+        var share = whole > 0 ? value / whole : 0;
+
+        return new PieSeries<double>
+        {
+            Name = name,
+            Values = [value],
+            Fill = new SolidColorPaint(color),
+            InnerRadius = 50,
+            // Without a paint no label is drawn.
+            DataLabelsPaint = share >= MinLabelledShare ? new SolidColorPaint(SKColors.White) : null,
+            DataLabelsSize = 14,
+            DataLabelsPosition = PolarLabelsPosition.Middle,
+            DataLabelsFormatter = _ => share.ToString("0.#%")
+        };
+    }
 }
